Selecting a cell always puts it at a fixed height of 0.5 on the axis facing the viewer, and deselecting puts it at 0. A tile placed higher or lower on the board therefore jumps to the wrong level and never gets back. We want the lift to be adjustable per cell, in the inspector and from code, with 0.5 as the default. It should count from where the cell rests, and deselecting should return the cell there. Deselecting an unselected cell should not move it. Adjusting the lift of a selected cell, or refreshing its presentation, should apply the current lift without raising another selection event.

SetSelected treats the height of a cell as if it had only two possible values. It takes a local offset of 0.5, picks either that or 0 depending on the new state, and writes the result straight into localPosition: as y on the XZ plane, and negated as z on the XY plane. The other two coordinates come from the saved position, but the one on the lift axis is thrown away. The summary above the method admits as much when it says any earlier offset is overwritten.

That works for a perfectly flat board whose cells all sit at 0. It fails as soon as a cell is placed at another level. Take an XZ cell resting at y = 2. Selecting it today writes y = 0.5, so the highlighted tile drops by 1.5 instead of rising. Deselecting it writes y = 0, so the tile ends up two units below where it was placed, and nothing in the method remembers the 2.

The second gap is that 0.5 is a local variable. A board with small tiles wants a subtler lift and one with large tiles a stronger one, yet the only way to get either is to override SetSelected in a subclass and repeat its plane handling and its event. The sensible home for the number is a serialized field next to value, initialised to 0.5f. Unity should keep the initialiser for scenes and prefabs saved before the field existed, so existing cells keep their present lift.

For the resting level I consider asking callers to declare it through a setting of its own. That would leave the current fault in place for every cell that is simply positioned by its transform, and it would give two sources of truth for one coordinate. Measuring is better: whenever SetSelected runs on a cell that is not currently selected, the cell is by definition at rest, so its height at that moment is the resting height. I store it in restHeight before the selected flag changes.

Another option is to add the lift on selection and subtract it on deselection. I avoid that because it depends on the lift being the same at both moments, which an adjustable lift no longer guarantees, and because repeated selection would need its own guard. With a stored resting height the target is always absolute: restHeight plus selectionLift when selected, restHeight alone when not. Calling Selected = true twice gives the same position both times, since the second call does not measure again.

With the new lines the XZ cell at y = 2 goes to 2.5 when selected and back to 2 when deselected. On XY the sign needs care, because the viewer is toward negative z. A cell at z = -1 has a height of 1, so selecting it gives z = -1.5 and deselecting restores -1, where the present code gives -0.5 and then 0. A cell resting at 0 still goes to 0.5 and back to 0 on XZ, which is what flat boards get now.

Setting Selected to false on a cell that is not selected deserves a closer look. Today that call flattens the cell to 0. Under the new rule the height is measured and then written back unchanged, so the cell stays put. Any code that uses the call as a way to zero a tile loses that side effect, but the side effect is the very fault being addressed. One related case remains: a cell saved or cloned while lifted probably starts out with selected false, and its lifted position then counts as its rest. I accept that, since guessing at a hidden lift would bring back the old problem.

The lift is also exposed as a property, routed through a protected virtual getter and setter the way Selected already is. Setting it on a selected cell has to move the cell at once, otherwise the old lift lingers until the next selection. To do that without announcing a selection that did not happen, the positioning moves into ApplyLift, and raising GridCellSelectedEvent stays in SetSelected alone. The event still fires on every call, after the cell has moved, as it does now.

A value typed into the inspector bypasses the property setter. __UpdatePresentation is described as the place that pushes changed fields onto the presentation, so it reapplies the lift when the cell is selected. Unselected cells are not touched there, because their restHeight may never have been measured and writing it would drag them to 0. The consequence is that a selected cell moved along the lift axis by other code is put back at its lifted height on refresh, which fits the idea that selection owns that axis while it is active.

For a plane other than XY or XZ, SetSelected currently logs an error, leaves the position alone and still raises the event. I keep all three. The new height reader silently returns 0 in that case, so that a single selection does not log twice. The switch keeps its message text, even though ApplyLift can now also be reached from the lift setter or a refresh. Changing plane in the middle of a selection is still unsupported, because the stored height belongs to the axis it was read from.

I do not restrict the sign of the lift. A negative value sinks the tile, which is a reasonable pressed-in look, and the arithmetic is the same. Tokens find their cell by taking the VertexCell component from a parent, so a token parented under a cell should simply travel with it. The Cell property on token command events keeps its type, and no existing member changes its name or signature.

Tests should pin the y = 2 round trip on XZ and the z = -1 round trip on XY, plus a cell at 0 with the default lift so that flat boards are covered. They should also select twice in a row and expect no extra climb, and deselect an unselected raised cell and expect no movement. Finally, raising the lift from 0.5 to 1 on the selected cell resting at 2 should give y = 3 with no further event, and deselecting should still return it to 2.

@@ -25,6 +25,17 @@
         [SerializeField]
         protected int value;
         protected bool selected;
+        /// <summary>
+        /// How far the cell moves toward the viewer while selected, in local units. Negative
+        /// values sink it instead.
+        /// </summary>
+        [SerializeField]
+        protected float selectionLift = 0.5f;
+        /// <summary>
+        /// Height of the cell without the selection lift. Measured each time an unselected cell
+        /// goes through SetSelected.
+        /// </summary>
+        protected float restHeight;
         public TextMeshPro textCoordinates;
         #endregion
         #region Public
@@ -65,6 +76,15 @@
         {
             get { return GetSelected(); }
             set { SetSelected(value); }
+        }
+        /// <summary>
+        /// Gets or sets how far the cell is lifted toward the viewer while selected. A selected
+        /// cell moves to the new lift immediately.
+        /// </summary>
+        public float SelectionLift
+        {
+            get { return GetSelectionLift(); }
+            set { SetSelectionLift(value); }
         }
 
         /// <summary>
@@ -153,34 +173,79 @@
         }
 
         /// <summary>
-        /// Lifts the cell 0.5 toward the viewer when selected and sets that axis back to 0
-        /// otherwise. Any earlier offset on that axis is overwritten.
+        /// Lifts the cell by the selection lift from where it rests when selected and returns it
+        /// to its resting height otherwise.
         /// </summary>
         protected virtual void  SetSelected(bool value)
         {
+            // An unselected cell is at rest, so its current height is the one to come back to.
+            // Selecting twice in a row does not measure the lifted height.
+            if (!selected)
+                restHeight = GetLiftHeight();
             selected = value;
-            float offset = 0.5f;
-            Vector3 savePos = transform.localPosition;
-            float z = selected ? offset : 0;
-            switch (plane)
-            {
-                case MapPlane.XY:
-                    transform.localPosition = new Vector3(savePos.x, savePos.y, -z);
-                    break;
-                case MapPlane.XZ:
-                    transform.localPosition = new Vector3(savePos.x, z, savePos.z);
-                    break;
-                default:
-                    Log.Error($"VertexCell.SetSelected() unhandled plane {plane}");
-                    break;
-            }
-             
+            ApplyLift();
+
             // Raised on every call, even when the state does not change and even for an unhandled
             // plane.
             EventManager.Instance.Raise(new GridCellSelectedEvent() { Cell = this, Selected = value });
         }
 
         /// <summary>
+        /// Moves the cell to its resting height, plus the selection lift when it is selected.
+        /// Only the axis toward the viewer changes.
+        /// </summary>
+        protected void ApplyLift()
+        {
+            Vector3 savePos = transform.localPosition;
+            float z = selected ? restHeight + selectionLift : restHeight;
+            switch (plane)
+            {
+                case MapPlane.XY:
+                    transform.localPosition = new Vector3(savePos.x, savePos.y, -z);
+                    break;
+                case MapPlane.XZ:
+                    transform.localPosition = new Vector3(savePos.x, z, savePos.z);
+                    break;
+                default:
+                    Log.Error($"VertexCell.SetSelected() unhandled plane {plane}");
+                    break;
+            }
+             
+        }
+
+        /// <summary>
+        /// Reads the current height of the cell toward the viewer. Unhandled planes give 0 and
+        /// are reported by ApplyLift.
+        /// </summary>
+        protected float GetLiftHeight()
+        {
+            switch (plane)
+            {
+                case MapPlane.XY:
+                    return -transform.localPosition.z;
+                case MapPlane.XZ:
+                    return transform.localPosition.y;
+                default:
+                    return 0f;
+            }
+        }
+
+        protected virtual float GetSelectionLift()
+        {
+            return selectionLift;
+        }
+
+        /// <summary>
+        /// Does not raise GridCellSelectedEvent, since the selection itself stays as it is.
+        /// </summary>
+        protected virtual void SetSelectionLift(float value)
+        {
+            selectionLift = value;
+            if (selected)
+                ApplyLift();
+        }
+
+        /// <summary>
         /// Used internally to push any changed fields onto the presentation
         /// </summary>
         /// <param name="forceUpdate"></param>
@@ -188,6 +253,9 @@
         {
             if (colorable != null)
                 colorable.Color = Color;
+            // Picks up a lift changed in the inspector. Unselected cells are left where they are.
+            if (selected)
+                ApplyLift();
         }
 
         protected virtual Color GetColor()
